The seed data contradicts itself. The site user owns all three seeded seller agents (Galrerix, Packages and RavanMotor), and a "Seller" role is seeded next to them, but the user is never given that role. On a fresh database, any check for the Seller role treats the owner of the seeded shops as a non-seller. Any listing of users in that role also comes back empty.

The seed should put the site user in the Seller role. The existing role and user rows must stay exactly as they are, so that a migration does not rewrite them.

At present `OnModelCreating` seeds two Identity roles with fixed ids "1" (admin) and "2" (Seller). It seeds one `UserApp` row keyed by `SiteUserId`, then three `SellerAgent` rows whose `UserAppId` is that same `SiteUserId`. Nothing connects the user to either role. The Identity schema holds the link between users and roles in a separate join table, and no row is seeded there. So in a freshly migrated database the only account that owns seller agents is not a Seller.

This matters wherever the program probably asks Identity about sellers. With the current seed, `IsInRoleAsync(siteUser, "Seller")` returns false, and `GetUsersInRoleAsync("Seller")` returns an empty list. Both should be true, or contain the site user, given that the same seed hands that user three shops. The scraped Divar ads are also stored under `SiteUserId`, so any seller-only view or filter keyed on the role probably leaves out the very shops the seed exists to provide.

The fix is to seed the missing link with `IdentityUserRole<string>`. That is the user-role entity that `IdentityDbContext<UserApp>` maps with the default string key, and it lives in `Microsoft.AspNetCore.Identity`, which the file already imports. The base call at the top of the method configures its composite key of `UserId` and `RoleId`, so `HasData` on it behaves like the other seeds. No extra key setup is needed, and because the key is composite there is no id to pick.

The link has to name role "2", and that literal already appears in the role seed, once as the id and once as the `ConcurrencyStamp`. I would rather not write "2" a third time in a different statement and hope the two stay in step. So I name the role keys as private constants and use them in the role rows and in the link. The values stay "1" and "2", and the stamps still equal the ids. That means the role seed produces exactly the same rows as before, and the next migration does not try to update them. The constants are private because nothing outside the context needs them, and `SiteUserId` stays public and unchanged since the scraper assigns it to ads.

I considered seeding a second, separate seller user instead. That would not fix the inconsistency, because the agents point at `SiteUserId`, and changing their owner would rewrite rows matched by key. I also left the admin role without members. Nothing in the seed ties an account to administration, so giving the site user admin rights would be a new decision rather than a correction.

The effect on login is nil. The comment already states that the site user has no password hash, so a password check fails and no token is issued; gaining a role does not change that. The only visible difference is in role queries. Before the change, asking whether `SiteUserId` is in role `SellerRoleId` gives false. After it, the join table holds the single row (`SiteUserId`, "2"), and the answer is true. The user, role and agent rows stay byte for byte the same. Applying the next migration inserts exactly one row into the user-role table and touches nothing else.

Some comments need updating. The file header says the seller agents all point at `SiteUserId`; it should also say that this user holds the Seller role. The seller agent comment, which explains why ids 1, 9 and 10 are frozen, should mention that their owner's role link is seeded as well. The comment on the user seed stays true as it is.

A test on a freshly created database should check three things. The site user is in the Seller role. The Seller role's members are exactly that one user. The admin role still has no members. Another test should check that the generated migration contains only the insert into the user-role table and no updates to the existing role or user rows, which would show that the stamps are unchanged.

@@ -4,7 +4,8 @@
  * roles and their link tables in its own OnModelCreating, which the override calls before adding
  * seed data, so the seeded users and roles land on entities that are already configured. Every
  * seed row carries an explicit key: tests and endpoints read them back by those ids, such as the
- * Unit with id 1, and the seller agents all point at SiteUserId.
+ * Unit with id 1, and the seller agents all point at SiteUserId, which is seeded into the Seller
+ * role so that the owner of those agents passes role checks for sellers.
  */
 using Galrerix.Domain.Entities.CarInspections;
 using Galrerix.Domain.Entities.Exhibitions;
@@ -45,6 +46,17 @@
         /// Owner of the scraped Divar ads and of the seeded seller agents.
         /// </summary>
         public const string SiteUserId = "0a0b379d-0e7a-442e-a90a-ba103f8595885";
+
+        /// <summary>
+        /// Key of the seeded admin role. Seed rows are matched by key, so it has to stay "1".
+        /// </summary>
+        private const string AdminRoleId = "1";
+
+        /// <summary>
+        /// Key of the seeded Seller role. The site user is linked to it because it owns the seeded
+        /// seller agents; the role row and the link must use the same value.
+        /// </summary>
+        private const string SellerRoleId = "2";
 
         /// <summary>
         /// The options come from dependency injection, so the database provider and connection are
@@ -109,8 +121,8 @@
             // with a new GUID; EF Core compares seed values between migrations, so a changing
             // stamp would make each migration update these rows again.
             builder.Entity<IdentityRole>().HasData(
-                new IdentityRole { Id = "1", Name = "admin", NormalizedName = "ADMIN", ConcurrencyStamp = "1" },
-                new IdentityRole { Id = "2", Name = "Seller", NormalizedName = "SELLER", ConcurrencyStamp = "2" });
+                new IdentityRole { Id = AdminRoleId, Name = "admin", NormalizedName = "ADMIN", ConcurrencyStamp = AdminRoleId },
+                new IdentityRole { Id = SellerRoleId, Name = "Seller", NormalizedName = "SELLER", ConcurrencyStamp = SellerRoleId });
             // The site user gets no password hash, so a password check for it fails and Login
             // cannot issue it a token; its stamps reuse the fixed id to keep the seed identical
             // between migrations.
@@ -123,6 +135,11 @@
                 SecurityStamp = SiteUserId,
                 ConcurrencyStamp = SiteUserId
             });
+            // The site user owns every seeded seller agent, so it must also hold the Seller role;
+            // without this link, role checks for sellers reject the owner of those agents. The
+            // key is the pair of ids, so this row stays stable between migrations as well.
+            builder.Entity<IdentityUserRole<string>>().HasData(
+                new IdentityUserRole<string> { UserId = SiteUserId, RoleId = SellerRoleId });
             // Unit 1 is the row whose AdPrice GetPriceUnit returns; the ads test changes it
             // through Find(1), so this id has to stay 1.
             builder.Entity<Unit>().HasData(new Unit { Id = 1 });
@@ -131,7 +148,8 @@
                 new AdCategory { Id = 1, Name = "صفر کیلومتر" },
                 new AdCategory { Id = 2, Name = "کارکرده" });
             // HasData rows are matched by key, so the ids 1, 9 and 10 must stay as they are;
-            // renumbering them would make a migration delete and reinsert the rows.
+            // renumbering them would make a migration delete and reinsert the rows. Their owner is
+            // the site user, whose Seller role link is seeded above.
             builder.Entity<SellerAgent>().HasData(
                 new SellerAgent { Id = 1, UserAppId = SiteUserId, ShopName = "Galrerix" },
                 new SellerAgent { Id = 9, UserAppId = SiteUserId, ShopName = "Packages" },
